The multi-panel premium offer window is told how many panels there are and keeps track of the current one, but the player sees none of that. Nothing on the window shows how long the offer is or how far along it is.

Show a row of indicators, one per panel, with the current panel's indicator lit. The first is lit when the window opens, and the lit one follows every step, including the wrap back to the start. Designers should control how the indicators look from the prefab. Prefabs not set up for this must keep working and look as they do now.

The summary on SetIndicators promises one indicator a panel with the first lit, but the body only stores the count in _indicators and sets _indicator to zero. Both are plain integers, and no image is touched there, in the opening lines of ShowData, or where the index advances. So the window knows its position and never tells the player. The manager already does its share: it passes PanelsCount to SetIndicators, then calls ShowData, and later steps with ChangePanelStart. The missing piece is purely visual and belongs to the window.

The first decision is where the images come from. A serialized array of images placed by hand would be simplest, but the panel count arrives at run time from the window data, so a fixed array could easily be shorter than the offer, and the later panels would have nothing to light. A single template image that the window clones fits any count and leaves the look with the designer. The clones go under the template's own parent, so a layout group there can space them. Without one they would sit on top of each other, which is a prefab matter worth remembering when setting this up.

The template itself is switched off and only serves as a source. Using it as the first indicator would save one object, but then it would need different treatment from the rest in every loop. Since it is deactivated before cloning, each clone also starts inactive, and one pass afterwards decides which of them show. That pass has to set the active state for every image in the list, not only the new ones.

For lit and unlit I use two serialized colours applied to the image. Swapping sprites would also work, but it needs two assets before anything is usable, whereas colours have sensible defaults: white for the current panel and white at 0.35 alpha for the others. The consequence is that the template's own colour is overwritten on the clones, so a designer who wants a tint sets it in these two fields and not on the template.

Existing prefabs have no template assigned, and they must not break. BuildIndicators therefore returns at once when the template is missing, the list stays empty, and the lighting loop has nothing to visit. For such a prefab the count and index are stored exactly as before and nothing new appears. This matters because the manager calls SetIndicators unconditionally, so a requirement to assign the field would turn an unprepared prefab into an exception on opening.

SetIndicators may run more than once on the same window object, so the row must not simply be appended to. The list only grows when it is shorter than the count, and images past the count are switched off. Destroying and rebuilding them would be correct too, but destruction is deferred to the end of the frame in Unity, so old and new images could briefly share the layout. Keeping the spares avoids that and costs a few inactive objects.

Take a count of 3 with the template assigned. Under the present lines _indicators becomes 3, _indicator becomes 0, and three steps move the index through 1, 2 and back to 0, with nothing on screen to show for it. With the new lines the same call creates three images with image 0 lit, and the three steps light image 1, image 2 and image 0 again. If SetIndicators is then called with 2, the third image goes inactive and image 0 is lit.

The zero or negative count needs a look, because the index then grows without wrapping. With a count of 0 on a fresh window, no image is created, and after one step the index is 1 with an empty list, so the loop does nothing. If images remain from an earlier longer row, they are all inactive, so whichever the growing index happens to match is still not displayed. Comparing each position with the index, instead of indexing into the list by it, is what keeps this safe without another bounds check.

The lighting has to follow every place that writes the index, so it sits after each write: on sizing the row, on the reset in ShowData, and on the advance. ShowData needs it in its own right, since it can be called again after the player has stepped forward, and otherwise the old position would stay lit over the first panel. The arithmetic of the index is untouched, so the wrap behaves as it does today and the callers' calls keep their signatures.

A play-mode test should assign a template under a parent, size the row to 3 and check three active clones, an inactive template and only the first clone in the lit colour. It should then step three times and expect 1, 2, 0, call ShowData after a step and expect 0, and shrink the row to 2 and expect two active clones. A last case leaves the template unassigned and checks that the same calls pass without creating anything.

@@ -5,9 +5,11 @@
  * button only on the last panel and passes the new index to a callback. ModePanel gives listeners
  * a CanvasGroup, added to its object on demand, and two ready-made launch and cancel events. The
  * window managers hold their views and their localization, subscription and analytics services as
- * readonly fields whose types match the prefab classes declared here.
+ * readonly fields whose types match the prefab classes declared here. The offer window draws its
+ * indicator from an optional template image: one image a panel, with the current panel's lit.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Cloud.DataService.Interfaces;
 using Acme.Gui.Abstractions;
 using Acme.Gui.Controllers;
@@ -412,6 +414,21 @@
 		[SerializeField]
 		private Text _conditionsText2;
 
+		/// <summary>
+		/// Optional. Cloned once per panel under its own parent, which should carry a layout group,
+		/// and hidden itself. Without it the window draws no indicators.
+		/// </summary>
+		[SerializeField]
+		private Image _indicatorTemplate;
+
+		[SerializeField]
+		private Color _indicatorLitColor = Color.white;
+
+		[SerializeField]
+		private Color _indicatorUnlitColor = new Color(1f, 1f, 1f, 0.35f);
+
+		private readonly List<Image> _indicatorImages = new List<Image>();
+
 		[SerializeField]
 		private GameObject _privacyTextBlock;
 
@@ -486,9 +503,43 @@
 		public void SetIndicators(int count)
 		{
 			// No bounds check is made here. A count of zero or below makes ChangePanelStart count
-			// up without wrapping.
+			// up without wrapping, and leaves no indicator on screen.
 			_indicators = count;
 			_indicator = 0;
+			BuildIndicators();
+			LightIndicator();
+		}
+
+		/// <summary>
+		/// Makes the row as long as the panel count. Images left from a longer row are kept, but
+		/// switched off.
+		/// </summary>
+		private void BuildIndicators()
+		{
+			if (_indicatorTemplate == null)
+			{
+				return;
+			}
+			_indicatorTemplate.gameObject.SetActive(false);
+			while (_indicatorImages.Count < _indicators)
+			{
+				_indicatorImages.Add(UnityEngine.Object.Instantiate(_indicatorTemplate, _indicatorTemplate.transform.parent, false));
+			}
+			for (int i = 0; i < _indicatorImages.Count; i++)
+			{
+				_indicatorImages[i].gameObject.SetActive(i < _indicators);
+			}
+		}
+
+		/// <summary>
+		/// Lights the current panel's image and dims the others.
+		/// </summary>
+		private void LightIndicator()
+		{
+			for (int i = 0; i < _indicatorImages.Count; i++)
+			{
+				_indicatorImages[i].color = i == _indicator ? _indicatorLitColor : _indicatorUnlitColor;
+			}
 		}
 
 		/// <summary>
@@ -499,6 +550,7 @@
 			// Resets the index but leaves _indicators and the close button as they were, so the
 			// caller must set close-button visibility separately.
 			_indicator = 0;
+			LightIndicator();
 			SetPanel(panel);
 			SetWindow(window.Text1, window.Text2);
 		}
@@ -513,6 +565,7 @@
 			// is 0 or negative, the modulo is skipped, which avoids a division by zero, and the
 			// index simply keeps growing.
 			_indicator = _indicators > 0 ? (_indicator + 1) % _indicators : _indicator + 1;
+			LightIndicator();
 			SetPanel(panel);
 			SetWindow(window.Text1, window.Text2);
 			// Shows the close button on the last panel. Passing false for any earlier panel
